Several steps in the office tests move on before the work they started has finished. Loading another page of invoices or salaries is only started, not waited for, so the next load or check can overlap it. Looking up an invoice that is on no page keeps asking for pages forever instead of failing, and going back from the PDF invoice does not wait for the list. Each of these steps should finish before the next begins, and a missing invoice should fail the test with a clear message, so that results don't depend on timing.

The page loads in these tests go through app.Ui with a lambda that calls LoadMoreAsync, and except in the test of a failing page the result is awaited once. Ui hands back whatever the lambda returns, so the single await only tells me that the call has been made on the UI thread. The load's own Task is the result of that await, and the present lines drop it. In the payments and invoices tests a poll on Items.Count covers for this, but in Open nothing does.

Open is where it hurts most. Its loop checks whether the id is in list.Items and, if not, asks for another page and checks again straight away. While the first request is still on its way the id is still absent, so the loop asks again, and possibly many times more. Those overlapping loads probably all ask for the same next page, because the position most likely follows from what is already in the collection. The line after the loop selects with Single, which throws as soon as an id is in the list twice.

Take a list holding six invoices of nine, with the wanted one among the last three. Under the present lines two overlapping loads can each bring those three, giving twelve entries with three ids doubled, and Single fails although neither the app nor the server did anything wrong. With the load awaited to its end, the loop's next check sees nine entries, finds the id once and leaves.

The second fault is that the loop has no way out. For an id such as 9999 that no page holds, the present lines keep calling LoadMoreAsync for as long as the run is allowed to last. I want two exits. Before each load CanLoadMore must be true, so with all nine invoices loaded the lookup fails and names the id. After each load the count must have grown, because a request that fails and adds nothing could leave CanLoadMore true and keep the loop turning. Capping the number of attempts would also end it, but it needs an arbitrary limit and says less about what went wrong.

In the two paging tests the polls are weaker than they look. Reaching 12 salaries shows that the items have arrived, not that the load has wound up, and the next load is started at that moment. Likewise the check that CanLoadMore is false follows directly on the count reaching 14 or 9. Once the load itself is awaited there is nothing left to poll for, so I compare the count directly. The expected numbers stay 9, 12 and 14, and a wrong total is reported at once with the actual value rather than as a wait that runs out.

Knowing that a load has ended also lets me pin down more. After 12 of 14 salaries CanLoadMore must still be true, otherwise the page would stop offering the last two. After the invoices reach nine, their ids must be nine different ones, since a count alone would also accept a page fetched twice in place of the right one.

The remaining gap is the step back from invoice 1003 after its PDF has been checked. BackCommand is executed and Open is called for 1004 immediately. Open takes the InvoicesPageModel from the app and looks at its items, which may happen while the edit page is still on top, and its later wait for EditInvoicePageModel could then be satisfied by the page that is just leaving. Waiting for the invoices page to be shown closes that.

I considered a small helper for the double await, but it would have to take the load as a delegate and would hide little. Writing both awaits at each call keeps it plain, with a short comment in Open where the reason matters most. I keep Open's signature and its initial wait for six items, so its calls need no change. What still has to be checked is that CanLoadMore is already settled when the first page has arrived, which it probably is, since the app needs the total by then.

@@ -69,8 +69,11 @@
             // Six invoices arrive first. One LoadMoreAsync brings the total to nine, the server's
             // count, so CanLoadMore turns false.
             await app.Until(() => list.Items?.Count == 6, "the first six invoices");
-            await app.Ui(() => list.Items.LoadMoreAsync());
-            await app.Until(() => list.Items.Count == 9, "the rest");
+            await await app.Ui(() => list.Items.LoadMoreAsync());
+            Assert.Equal(9, list.Items.Count);
+            // The count alone would also accept a page that was fetched twice, so the ids must all
+            // differ.
+            Assert.Equal(9, list.Items.Select(i => i.Id).Distinct().Count());
             Assert.False(list.Items.CanLoadMore);
 
             var edit = await Open(app, 1001);
@@ -128,6 +131,8 @@
             using (var http = new HttpClient())
                 Assert.Equal("application/pdf", (await http.GetAsync(url)).Content.Headers.ContentType.MediaType);
             await app.Execute(() => edit.BackCommand);
+            // The list must be back before Open looks for the next invoice in it.
+            await app.UntilShown<InvoicesPageModel>();
 
             edit = await Open(app, 1004);
             await app.Execute(() => edit.PdfCommand);
@@ -144,10 +149,12 @@
             // Salaries come six at a time: 6, then 12, then 14, where the last page holds two and
             // CanLoadMore turns false.
             await app.Until(() => payments.Items?.Count == 6, "the first six salaries");
-            await app.Ui(() => payments.Items.LoadMoreAsync());
-            await app.Until(() => payments.Items.Count == 12, "the next six");
-            await app.Ui(() => payments.Items.LoadMoreAsync());
-            await app.Until(() => payments.Items.Count == 14, "the last two");
+            await await app.Ui(() => payments.Items.LoadMoreAsync());
+            Assert.Equal(12, payments.Items.Count);
+            // Two salaries are still on the server, so the page must go on offering more.
+            Assert.True(payments.Items.CanLoadMore);
+            await await app.Ui(() => payments.Items.LoadMoreAsync());
+            Assert.Equal(14, payments.Items.Count);
             Assert.False(payments.Items.CanLoadMore);
 
             var salary = payments.Items[3];
@@ -175,13 +182,24 @@
             Assert.False(payments.IsBusy);
         }
 
+        /// <summary>
+        /// Opens the invoice with the given id from the list, loading further pages as needed.
+        /// Fails the test when the pages run out, or a load adds nothing, before the id appears.
+        /// </summary>
         private static async Task<EditInvoicePageModel> Open(AppSession app, int id)
         {
             var list = app.Model<InvoicesPageModel>();
             await app.Until(() => list.Items?.Count >= 6, "the invoices");
-            // Later invoices sit on later pages, so pages are loaded until the id appears.
+            // Later invoices sit on later pages, so pages are loaded until the id appears. The
+            // inner await waits for each load to end. Without it the loop would start loads that
+            // overlap and could add the same invoices twice.
             while (!list.Items.Any(i => i.Id == id))
-                await app.Ui(() => list.Items.LoadMoreAsync());
+            {
+                Assert.True(list.Items.CanLoadMore, $"Invoice {id} is on none of the pages.");
+                var before = list.Items.Count;
+                await await app.Ui(() => list.Items.LoadMoreAsync());
+                Assert.True(list.Items.Count > before, $"Loading a page added nothing while looking for invoice {id}.");
+            }
             await app.Ui(() => list.InvoiceSelected = list.Items.Single(i => i.Id == id));
             await app.UntilShown<EditInvoicePageModel>();
             var edit = app.Model<EditInvoicePageModel>();
